A skill card can only show how many copies it stands for together with its level and token progress. The reduced card with just name, rarity and icon has no way to show an amount. Allow that combination, so reward or offer screens can present quantities without upgrade details.

The amount label is drawn only at the end of Refresh, from the stored multipleAmount. The class comment describes SetSkillNoStats as showing only name, rarity and icon, so a caller who wants a plain card reading "x 5" has to take the full stats view with it. SetMultipleAmount does not help, because it only stores the number until the next Refresh. Callers such as the shop card already set a skill, set an amount and then refresh, so quantities on cards are an established need.

I want a separate mode, SetSkillWithAmount, that runs SetSkillNoStats, stores the amount and then draws the label. Changing SetSkillNoStats itself to honour multipleAmount would be shorter, but a card that had been given an amount earlier would suddenly show it in a mode that promises not to. Copying the label code would leave two places to keep the "x" format in step, so I move it into a private RefreshAmount that Refresh calls at the same point.

With an amount of 5, storing it and calling SetSkillNoStats today gives a card without a label; the new mode gives "x <size=50>5</size>" under the same name, rarity and icon. With 0, the condition multipleAmount > 0 is false, so the label stays hidden and the card looks like the plain one. Refresh gives the same label as before for both values.

Order matters: the label has to be drawn after SetSkillNoStats, which turns it off. Since the amount is stored, a later Refresh, including the one on enable, uses the same number. The new mode also relies on rarityFrames, so Awake must have run first, just as for SetSkillNoStats. It still has to be checked that AmountText does not sit beneath an object the plain mode deactivates in the prefab. A test should pin down amounts 5 and 0 in the new mode, and that SetSkillNoStats alone still shows no amount.

@@ -1,7 +1,8 @@
 /*
- * Renders a skill card in one of three modes. Refresh shows full stats: level, token progress, the
+ * Renders a skill card in one of four modes. Refresh shows full stats: level, token progress, the
  * upgrade arrow and an optional amount. SetSkillNoStats shows only name, rarity and icon.
- * SetSkillOnlyRarity shows just a rarity frame. Awake builds rarityFrames from rarity to frame
+ * SetSkillWithAmount adds the amount to those. SetSkillOnlyRarity shows just a rarity frame.
+ * Awake builds rarityFrames from rarity to frame
  * image, and each mode activates only the frame whose key matches. Refresh runs on enable and
  * whenever setSkill changes the skill.
  */
@@ -94,8 +95,14 @@
 
         foreach (var rF in rarityFrames) rF.Value.gameObject.SetActive(rF.Key == Skill.UpgradePrices);
 
-        // A positive amount shows an "x" label with the number enlarged through rich text; zero or
-        // less hides it.
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// A positive amount shows an "x" label with the number enlarged through rich text; zero or
+    /// less hides it.
+    /// </summary>
+    private void RefreshAmount() {
         var showAmount = multipleAmount > 0;
         AmountText.gameObject.SetActive(showAmount);
         if (showAmount)
@@ -135,6 +142,17 @@
     }
 
     /// <summary>
+    /// Shows the same card as SetSkillNoStats plus the amount label. The amount is stored, so a
+    /// later Refresh uses it too.
+    /// </summary>
+    public void SetSkillWithAmount(Skill skill, int amount) {
+        // SetSkillNoStats hides the amount label, so it has to run before the label is drawn.
+        SetSkillNoStats(skill);
+        SetMultipleAmount(amount);
+        RefreshAmount();
+    }
+
+    /// <summary>
     /// Hides every element except the frame matching the given rarity, and leaves Skill untouched.
     /// </summary>
     public void SetSkillOnlyRarity(RaritySpecs rarity) {
